Our progress bar can only be recoloured and given pictures. When work arrives in chunks, the bar jumps from one value to the next, and every host that wants smooth movement has to write its own animation and clean up after it.

Please let the control move there by itself: a bindable TargetValue that Value travels towards, and a GlideDuration for how long that takes, 300 ms by default. A new target midway should continue from where the bar stands, and clearing the target should stop it there. Bars that set no target must behave as they do now.

The control adds brushes and pictures to the WPF progress bar and nothing about movement. Its wrappers are plain GetValue and SetValue calls, and the instance constructor only runs InitializeComponent. So progress is reported through the inherited Value, and an assignment there takes effect at once. If a host goes from 20 to 80, Value reads 20 and then 80, with nothing between, and the bar probably redraws in a single step.

The tempting fix is to animate every assignment to Value. I decide against it. Hosts may read Value straight after setting it, or act on ValueChanged when it reaches Maximum, and both would see in-between numbers they never asked for. Movement therefore has to be opt-in, and Value has to keep its present meaning for anyone who does not opt in.

Another route is to animate the drawn indicator only. That ties this class to element names in the markup, and I would still have to check how the template draws its fill. Moving Value itself works with any template that follows Value, which the control's markup probably does, and it needs no change outside this class.

So I add a separate input, TargetValue, a double that defaults to NaN meaning no target. Its change callback starts a DoubleAnimation on ValueProperty. Because it is a dependency property, a view model can bind to it just as it would to Value. The second property, GlideDuration, is a TimeSpan with a 300 ms default, and a validation callback refuses negative spans. TargetValue refuses the infinities, since Value cannot hold them either.

Take a loaded bar at 20 with a range of 0 to 100. Today the only way to 80 is the direct jump. With TargetValue set to 80, Value starts at 20 and travels for 300 ms. I use a DecelerationRatio of 0.6, so the bar covers ground early and eases in: at 120 ms it is at roughly 54, and at the end it is 80. DecelerationRatio is a plain timeline property, so I need no easing function object for this.

The classic trap with WPF animations is what happens afterwards. A finished animation that holds its end value keeps overriding the property, so a later direct assignment to Value seems to be ignored. When a glide completes I therefore assign the target to Value, which sets the base value underneath, and then clear the animation with BeginAnimation and null. Doing it in that order means there is no moment at which Value falls back to the old 20.

Retargeting is the next case. If the target becomes 90 while the bar stands at about 54, the new animation takes its start from the current Value, so it continues from 54 instead of going back to 20. The replaced animation may still raise Completed, and I do not want it to settle the bar at 80. The field _glide remembers the animation in charge, and the handler does nothing unless it belongs to that one.

Clearing the target back to NaN should stop the bar where it is. If a glide is running, I settle on the current Value. If none is running, I leave Value alone completely: assigning it to itself would look harmless but could replace a binding that a host has put on it.

Range limits need some care. With Maximum at 100 and TargetValue at 150, animating to 150 would hit the limit partway and then sit still for the rest of the time. I clamp the end of the animation to Minimum and Maximum, so the whole duration is used. The final assignment still passes the raw 150, because the inherited Value coerces to the range on its own and can then follow if Maximum is raised later. If Maximum changes during a glide, the bar lands on the right value with one last step, which I accept.

That raw assignment also solves markup order. When TargetValue is written before Maximum in XAML, the control is not loaded yet, so I skip the animation and assign directly. With TargetValue at 150 and then Maximum at 200, Value is first held to 100 and becomes 150 once the larger limit arrives. It also means a freshly opened window shows its progress immediately instead of sweeping up from zero. A zero GlideDuration and a target equal to the current position take the same direct path.

There are consequences for anyone who opts in. ValueChanged fires for the intermediate steps, so a handler should be cheap. A direct assignment to Value during a glide does not last, because settling overwrites it with the target. Settling is also an ordinary assignment, so a one-way binding on Value would be replaced. The advice is to bind one property or the other, and I put that in the comment on TargetValue.

For a bar that never sets TargetValue, the callback never runs, no animation is created and Value is never touched by this class. The brush and picture registrations stay as they are. The two new keys are registered directly in the static constructor, since the existing helpers are made for brushes and images. The comment on the key fields has to say so, because it currently describes registration by ref only. I give the new pair the Behavior category, as they govern how the bar acts and not how it looks.

Tests need an STA thread and a pumped dispatcher for the animated part. The direct cases are simple: on an unloaded bar, TargetValue 80 gives Value 80 at once, and 150 against a Maximum of 100 gives 100, then 150 after Maximum goes to 200. Setting a negative GlideDuration or an infinite TargetValue should throw.

For a loaded bar, a test should check that Value ends exactly on the target, and that assigning Value afterwards takes effect, which proves that the animation has been released. Two more should cover a new target midway, where Value must never fall below the point already reached when moving upwards, and a cleared target, where Value must stay put. A last one should set only Value and confirm a single ValueChanged per assignment.

@@ -3,7 +3,11 @@
  * registered in the static constructor through shared helpers and exposed as plain
  * GetValue/SetValue wrappers. The instance constructor loads the control's XAML through
  * InitializeComponent, so drawing is left to that markup.
+ *
+ * Two further properties, TargetValue and GlideDuration, are registered directly. They let Value
+ * travel smoothly to a target instead of jumping there.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,13 +30,26 @@
         private const string PROGRESS_PIC = @"进度条控件/进度2.png";
 
         /// <summary>
-        /// Null until the static constructor fills them by ref. They are static readonly, so no
+        /// Default length of a glide to a new target, in milliseconds.
+        /// </summary>
+        private const int DEFAULT_GLIDE_MS = 300;
+
+        /// <summary>
+        /// Null until the static constructor fills them, by ref for the brushes and pictures and
+        /// by direct registration for the glide pair. They are static readonly, so no
         /// other code can reassign them.
         /// </summary>
         public static readonly DependencyProperty BackgroundColorProperty = null;
         public static readonly DependencyProperty ProgressColorProperty = null;
         public static readonly DependencyProperty BackgroundPictureProperty = null;
         public static readonly DependencyProperty ProgressPictureProperty = null;
+        public static readonly DependencyProperty TargetValueProperty = null;
+        public static readonly DependencyProperty GlideDurationProperty = null;
+
+        /// <summary>
+        /// The animation now moving Value, or null when no glide is running.
+        /// </summary>
+        private DoubleAnimation _glide = null;
 
         [Category("DorderixProgressBar")]
         public System.Windows.Media.SolidColorBrush BackgroundColor
@@ -83,6 +100,39 @@
             set
             {
                 SetValue(ProgressPictureProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Where Value should travel to; NaN means no target. Bind either this or Value, not both:
+        /// a glide assigns Value when it ends.
+        /// </summary>
+        [Bindable(true), Category("Behavior")]
+        public double TargetValue
+        {
+            get
+            {
+                return (double)GetValue(TargetValueProperty);
+            }
+            set
+            {
+                SetValue(TargetValueProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// How long a glide takes. Zero moves Value at once; a change applies from the next target.
+        /// </summary>
+        [Bindable(true), Category("Behavior")]
+        public TimeSpan GlideDuration
+        {
+            get
+            {
+                return (TimeSpan)GetValue(GlideDurationProperty);
+            }
+            set
+            {
+                SetValue(GlideDurationProperty, value);
             }
         }
 
@@ -96,10 +146,44 @@
             InitializeComponent();
         }
 
+        private void GlideTo(double target)
+        {
+            // Stop at the range limit, so that the whole duration is spent moving.
+            double end = Math.Max(Minimum, Math.Min(Maximum, target));
+            if (!IsLoaded || GlideDuration == TimeSpan.Zero || end == Value)
+            {
+                SettleValue(target);
+                return;
+            }
+
+            DoubleAnimation glide = new DoubleAnimation(Value, end, new Duration(GlideDuration));
+            glide.DecelerationRatio = 0.6;
+            glide.Completed += delegate
+            {
+                // A glide that a newer target has replaced must not settle the bar.
+                if (_glide == glide)
+                {
+                    SettleValue(target);
+                }
+            };
+            _glide = glide;
+            BeginAnimation(ValueProperty, glide);
+        }
+
+        /// <summary>
+        /// Assigns Value beneath any glide before releasing it, so Value never falls back.
+        /// </summary>
+        private void SettleValue(double value)
+        {
+            _glide = null;
+            Value = value;
+            BeginAnimation(ValueProperty, null);
+        }
+
         /// <summary>
         /// Runs before first use of the type, so the keys exist before InitializeComponent or any
         /// wrapper touches them. Default colors are Pink for the background and DarkRed for
-        /// progress.
+        /// progress. No target is set by default, so Value moves only when assigned.
         /// </summary>
         static ProgressBar()
         {
@@ -108,6 +192,13 @@
 
             InitImageSourceProperty(ref BackgroundPictureProperty, "BackgroundPicture", BACKGROUND_PIC);
             InitImageSourceProperty(ref ProgressPictureProperty, "ProgressPicture", PROGRESS_PIC);
+
+            TargetValueProperty = DependencyProperty.Register("TargetValue", typeof(double), typeof(ProgressBar),
+                new FrameworkPropertyMetadata(double.NaN, OnTargetValueChanged),
+                value => !double.IsInfinity((double)value));
+            GlideDurationProperty = DependencyProperty.Register("GlideDuration", typeof(TimeSpan), typeof(ProgressBar),
+                new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(DEFAULT_GLIDE_MS)),
+                value => (TimeSpan)value >= TimeSpan.Zero);
         }
 
         private static void InitColorProperty(ref DependencyProperty property, string propertyName, Color initColor)
@@ -123,5 +214,20 @@
         {
             WPFComponent.Common.Utility.InitImageSourceProperty(ref property, propertyName, picName, typeof(ProgressBar));
         }
+
+        private static void OnTargetValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressBar bar = (ProgressBar)d;
+            double target = (double)e.NewValue;
+
+            if (!double.IsNaN(target))
+            {
+                bar.GlideTo(target);
+            }
+            else if (bar._glide != null)
+            {
+                bar.SettleValue(bar.Value);
+            }
+        }
     }
 }
